Character reports its position only as four separate numbers: left, top, Width and Height. Anyone who wants to know where a recognised character sits on the page has to read all four and do the arithmetic themselves. That includes drawing a box around it, testing whether a click or another region hits it, or finding its right or bottom edge. Every caller ends up repeating the same off-by-one-prone code. Character should expose its box directly, offer its right and bottom edges, and answer point and overlap questions, following the usual rectangle conventions of .NET.

Today the geometry of a Character is available only through four independent getters. The left property calls pGetleft, top calls pGettop, Width calls pGetWidth and Height calls pGetHeight. Each one passes its HRESULT through Marshal.ThrowExceptionForHR and returns a single int. There is nothing that combines them. For a wrapper whose whole job is to surface a recognised glyph, the obvious questions go unanswered without manual work. Where is this character, where does it end, and does it cover this pixel?

The cause is simply that the wrapper mirrors the native accessor list one to one. Position and size come as separate vtable slots, so they come out as separate properties. That is right as far as it goes, and I keep all four as they are, because Characters and the example program rely on the class as it stands. The gap is the layer above the raw accessors. Every consumer that iterates characters, as the example does with its foreach loop, has to reinvent the same rectangle.

The shape I want follows System.Drawing.Rectangle. It lives in System.Drawing.Primitives, which ships with .NET Core, so no new dependency comes in. Its conventions are the ones .NET developers already expect. X and Y are the origin. Right equals X plus Width and Bottom equals Y plus Height, and both are exclusive. Contains treats the right and bottom edges as outside, and IntersectsWith ignores rectangles that only touch. By returning a Rectangle from a new Bounds property and passing the hit tests through to it, I get those rules for free rather than writing my own comparisons and getting an edge wrong.

I refer to the type as System.Drawing.Rectangle and System.Drawing.Point in full instead of adding a using directive. The file already spells out System.Diagnostics in its attributes, so this matches its style. It also avoids any doubt about names: the class has a property called Font and declares parameters and locals called Color, and both of those are also type names in the System.Drawing namespace. C# resolves members and locals before namespace imports, so a using would probably be harmless. Still, full qualification removes the question entirely and keeps the change local.

The central piece is a GetBounds method with four out parameters, in the same style as GetSpaceInfo. It calls pGetleft, pGettop, pGetWidth and pGetHeight in that order and throws on the first failing HRESULT. I place it next to GetEngine and GetDocument, with the other methods that have out parameters. It carries SecuritySafeCritical like every other member that touches the native pointers. Bounds then calls GetBounds and builds the Rectangle, so the four native reads live in one place.

Right and Bottom come as properties next to Width and Height. Each needs only two native calls, so they do not go through GetBounds. Right reads left and Width and returns their sum, and Bottom reads top and Height and returns their sum. The locals follow the file's habit of naming the local after the value it holds, with the out parameter filled by the delegate. Both getters are SecuritySafeCritical because they call the delegates directly.

For hit testing I add Contains with a pair of ints, Contains with a Point, IntersectsWith with a Rectangle and IntersectsWith with another Character. These go right after the GetSpaceInfo delegate, before the block of properties. The first three pass straight through to Bounds and do not touch native code themselves. The Character overload needs both boxes, and a null argument would otherwise surface as a NullReferenceException when reading its Bounds. It throws ArgumentNullException naming the parameter instead, which is the normal .NET contract for a method like this. This is the only new exception type a caller could see, and it occurs only on that new overload.

I considered caching the four values in fields when the object is built. That would make Bounds cheaper, but it would change when the native calls happen and what a caller sees if the underlying object changes. Nothing else in this class caches, and every existing property asks the native side each time. So the new members also read live. Bounds costs four calls, which is the same as a caller reading the four properties by hand today.

I also considered letting Right and Bottom name the last pixel covered, that is left plus Width minus one. That would match some imaging APIs but contradict Rectangle.Right, which the new Bounds returns. Two different meanings of right in one class would be a trap. So I keep the exclusive meaning throughout and say so in the summaries.

Take a character with left 10, top 20, Width 8 and Height 12. Today a caller gets four ints and nothing more. With the new members, Bounds is a Rectangle at 10, 20 with size 8 by 12. Right is 18 and Bottom is 32. Contains(17, 31) is true because 17 is below 18 and 31 is below 32. Contains(18, 20) is false, since 18 equals Right and the right edge is exclusive.

Now take a second character whose box starts at left 18 with the same top, so it sits directly to the right of the first. IntersectsWith between them gives false, since the boxes share an edge but no pixel. A third box starting at 17 gives true. This is the property a caller needs when merging glyphs or hit testing a selection rectangle, and it is exactly where hand-written comparisons tend to slip.

Some edge cases need thought. A character with Width or Height of zero yields an empty Rectangle, and Contains then returns false for every point, because no x can be at least left and below left at the same time. I think that is the right answer for a degenerate box rather than something to special-case. Negative coordinates, if the native side ever reports them, pass through unchanged, as they already do with left and top. An HRESULT failure in any of the reads behind Bounds throws just as the individual properties do today, so there is no silently partial rectangle.

Nothing else has to change. The existing four properties, their delegates and the constructor's vtable order stay exactly as they are, so Characters still builds Character from an IntPtr in the same way. Code that loops over characters and reads left, top, Width or Height keeps working and gets the same values. The new names Bounds, Right, Bottom, Contains, GetBounds and IntersectsWith do not clash with any existing member. The doc comments on left and top stay accurate, because those properties keep their behaviour.

Tests should pin down the conventions rather than the native plumbing. Bounds should equal a Rectangle built from left, top, Width and Height read separately. Right should equal left plus Width, and Bottom should equal top plus Height. Contains should be true at the top-left corner and false exactly at Right and at Bottom. IntersectsWith should be false for two characters that are horizontally adjacent on the same line and true when they overlap by one pixel. Passing null to the Character overload should raise ArgumentNullException. A zero-width character should contain no point.

@@ -96,6 +96,19 @@
         }
 
 
+        /// <summary>
+        ///   Retrieves the position and size of this character in pixels: left, top, width and height.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void GetBounds(out int left, out int top, out int width, out int height)
+        {
+            Marshal.ThrowExceptionForHR(pGetleft(pInterface, out left)) ;
+            Marshal.ThrowExceptionForHR(pGettop(pInterface, out top)) ;
+            Marshal.ThrowExceptionForHR(pGetWidth(pInterface, out width)) ;
+            Marshal.ThrowExceptionForHR(pGetHeight(pInterface, out height)) ;
+        }
+
+
         [EditorBrowsable(EditorBrowsableState.Never)] internal delegate int GetDocumentDelegate([In] IntPtr  pInterface, out IntPtr pValue) ;
         /// <summary>
         ///   Retrieve the space information for this character, if any  (Please refer to the OnlineHelp for the detailed API description)
@@ -108,6 +121,39 @@
 
 
         [EditorBrowsable(EditorBrowsableState.Never)] internal delegate int GetSpaceInfoDelegate([In] IntPtr  pInterface, out int Count, out int Type) ;
+        /// <summary>
+        ///   Determines whether the given pixel lies inside the bounding box of this character.  The right and bottom edges are exclusive.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return Bounds.Contains(x, y) ;
+        }
+
+        /// <summary>
+        ///   Determines whether the given point lies inside the bounding box of this character.  The right and bottom edges are exclusive.
+        /// </summary>
+        public bool Contains(System.Drawing.Point point)
+        {
+            return Bounds.Contains(point) ;
+        }
+
+        /// <summary>
+        ///   Determines whether the bounding box of this character overlaps the given rectangle.  Boxes that only touch do not overlap.
+        /// </summary>
+        public bool IntersectsWith(System.Drawing.Rectangle rectangle)
+        {
+            return Bounds.IntersectsWith(rectangle) ;
+        }
+
+        /// <summary>
+        ///   Determines whether the bounding boxes of this character and another character overlap.  Boxes that only touch do not overlap.
+        /// </summary>
+        public bool IntersectsWith(Character other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other)) ;
+            return Bounds.IntersectsWith(other.Bounds) ;
+        }
+
         /// <summary>
         ///   Retrieves the color behind this character  (Please refer to the OnlineHelp for the detailed API description)
         /// </summary>
@@ -259,6 +305,22 @@
                 int Height ;
                 Marshal.ThrowExceptionForHR(pGetHeight(pInterface, out Height)) ;
                 return Height ;
+            }
+        }
+
+        /// <summary>
+        ///   Returns the position just below the bottom edge of this character, that is top plus Height.
+        /// </summary>
+        public int Bottom
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                int top ;
+                int Height ;
+                Marshal.ThrowExceptionForHR(pGettop(pInterface, out top)) ;
+                Marshal.ThrowExceptionForHR(pGetHeight(pInterface, out Height)) ;
+                return top + Height ;
             }
         }
 
@@ -319,6 +381,22 @@
         }
 
         /// <summary>
+        ///   Returns the position just right of the right edge of this character, that is left plus Width.
+        /// </summary>
+        public int Right
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                int left ;
+                int Width ;
+                Marshal.ThrowExceptionForHR(pGetleft(pInterface, out left)) ;
+                Marshal.ThrowExceptionForHR(pGetWidth(pInterface, out Width)) ;
+                return left + Width ;
+            }
+        }
+
+        /// <summary>
         ///   Returns the position of the left corner of this character.  (Please refer to the OnlineHelp for the detailed API description)
         /// </summary>
         public int left
@@ -343,6 +421,20 @@
                 int top ;
                 Marshal.ThrowExceptionForHR(pGettop(pInterface, out top)) ;
                 return top ;
+            }
+        }
+
+        /// <summary>
+        ///   Returns the bounding box of this character in pixels, built from left, top, Width and Height.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                int left, top, width, height ;
+                GetBounds(out left, out top, out width, out height) ;
+                return new System.Drawing.Rectangle(left, top, width, height) ;
             }
         }
 
